The PvP season model receives the full list of ranks from the server, but a screen can only learn the smallest and largest rank ID. The name of a rank other than the player's current or next one is out of reach, and so are the ranks in between. A screen that pages through ranks has to assume the IDs are consecutive.

Let callers get all ranks in ascending ID order, look one up by ID, and move from an ID to the nearest rank on either side. Existing values must not change.

The constructor turns every entry of pvpData.RankList into a RankModel, and each RankModel copies an Id and a Name. The array that holds them is private, and its own comment says that only MinRank and MaxRank read it. Both reduce the list to a single integer. So the names are copied and then cannot be read by anyone, and RankModel is a public type that no caller can get from the season model.

This matters to screens that show a rank other than the player's own. The reward presenter reads RankId, MinRank and MaxRank, which is what a pager over ranks needs at its ends. Between the ends it probably moves by adding or subtracting one, and that still has to be checked. Nothing in the model promises that rank IDs are consecutive, so that arithmetic is a guess the model forces on its callers even though it holds the right answer.

Take a response with ranks 30, 10 and 20, in that order. Today MinRank gives 10, MaxRank gives 30, and that is all a caller can learn. Going up from 10 by one gives 11, which is no rank at all, and nothing in the model says so. The name belonging to 20 sits in the array and cannot be asked for.

With the new members, the same response is held as 10, 20, 30. FindHigherRank(10) returns the entry for 20, whose Name can be shown directly. FindLowerRank(10) returns null, which tells a pager to disable its back button. FindRank(11) returns null because there is no such rank, and GetRanks gives the three entries in ascending order. MinRank and MaxRank still give 10 and 30, since a minimum and a maximum do not depend on order.

The simplest alternative is to make rankList public. I don't want that, because a caller could then overwrite or reorder elements of an array that the lookups depend on, and the header comment says that nothing but an enemy's Code can change from outside. GetRanks therefore hands out a clone of the array. The clone is shallow, which is enough: a RankModel takes its Id and Name in its constructor and offers no public way to change them, so sharing the instances is harmless.

Another option is a lookup that returns only a name, plus two more that return neighbouring IDs. Each would need its own convention for "nothing there", and a zero or a minus one is easily mistaken for a real ID. Returning the RankModel answers both questions in one call and leaves null as the only sign of absence. It also puts an existing public type to use instead of adding another.

I sort once, in the constructor, right after the rank array is filled. The neighbour lookups then become one search each: the last entry with a smaller ID, or the first entry with a larger one. Sorting inside every call would work too, but it would repeat the same job on data that stays fixed for the life of the model. The server's order is lost by this, but nothing exposes that order today, so no caller can be relying on it. The enemy array keeps the server's order, and the comment above the two loops has to say that the arrays now differ in this respect.

The neighbour lookups compare with strict less-than and greater-than and do not require the starting ID to be in the list. That is deliberate. From 15 in the example, the lower neighbour is 10 and the higher one is 20, so a screen holding an ID that the current season no longer lists can still find its way back to a valid rank. Strict comparison also means that if the server ever repeated an ID, stepping would move past the duplicate and not stay on the same number.

An empty rank list needs a thought. MinRank and MaxRank throw InvalidOperationException in that case, and I leave that alone because a change there would alter what existing callers get. The new members are gentler: sorting an empty array does nothing, the three lookups return null, and GetRanks returns an empty array. The comment on rankList should spell out this difference, since the two behaviours sit side by side on the same data.

The words lower and higher refer to the ID and nothing else. Whether a larger ID means a better rank is a game rule that the model doesn't state, and the existing MinRank and MaxRank also speak only about the value. I keep to that in the comments so that nobody reads prestige into the method names. The screen decides which direction counts as promotion.

Three comments become false and have to move with the code. The header says that the list is exposed only as its lowest and highest IDs, the constructor says that both arrays keep the server's order, and the rankList comment says that only two properties read it. Array.Sort, Array.Find and Array.FindLast all come from System, which the file must already import for the unqualified Action in its callbacks, so no new import is needed. The existing public members keep their names, types and values.

A test should feed ranks in a shuffled order with gaps, such as 30, 10, 20, and pin down the order returned by GetRanks, the name found for 20, the neighbours of 20 on both sides, and null beyond each end. It should also cover a starting ID that is missing from the list, an empty list for the new members, and a caller overwriting an element of the returned array without affecting a later lookup. Constructing the model also writes to shared singletons, so such a test needs those available, or at least has to tolerate their being updated.

@@ -3,8 +3,10 @@
  * copies the season fields, wraps each enemy entry in PvPSimpleEnemyModel and each rank entry in
  * RankModel, and also pushes the player's ingot, stamina and ticket values into the shared
  * ItemManager and GameModel singletons. After construction no property can be changed from
- * outside, except an enemy's Code, which is filled later through SetCode. The rank list stays
- * private and is exposed only as its lowest and highest rank IDs.
+ * outside, except an enemy's Code, which is filled later through SetCode. The rank list is held
+ * in ascending ID order. The array itself stays private: callers read its lowest and highest rank
+ * IDs, take a copy of it, look up one rank by ID, or step from an ID to the nearest rank on
+ * either side.
  */
 using System;
 using System.Linq;
@@ -37,8 +39,9 @@
             RankingPoint = pvpData.RankingPoint;
             NextRankingPoint = pvpData.NextRankingPoint;
             ConsecutiveWinCount = pvpData.ConsecutiveWinCount;
-            // Both arrays keep the server's order, so EnemyList[i] corresponds to
-            // pvpData.EnemyList[i]; an empty server list gives an empty array, not null.
+            // EnemyList keeps the server's order, so EnemyList[i] corresponds to
+            // pvpData.EnemyList[i]; rankList is put in ID order once it is filled. For both, an
+            // empty server list gives an empty array, not null.
             EnemyList = new PvPSimpleEnemyModel[pvpData.EnemyList.Length];
             for (int i = 0; i < pvpData.EnemyList.Length; i++)
             {
@@ -49,6 +52,9 @@
             {
                 rankList[i] = new RankModel(pvpData.RankList[i]);
             }
+            // GetRanks promises ascending IDs, and FindLowerRank and FindHigherRank take the first
+            // match from one end, so the order must not depend on what the server sent.
+            Array.Sort(rankList, (left, right) => left.Id.CompareTo(right.Id));
             ListUpdateTime = pvpData.ListUpdateTime;
             ListUpdateIngot = pvpData.ListUpdateIngot;
 
@@ -75,9 +81,11 @@
         public int ConsecutiveWinCount { get; private set; }
         public PvPSimpleEnemyModel[] EnemyList { get; private set; }
         /// <summary>
-        /// Read only by MinRank and MaxRank, which project each RankModel to its Id and call LINQ
-        /// Min and Max; those throw InvalidOperationException if the server sent no ranks. With
-        /// rank IDs 1, 2 and 3, MinRank is 1 and MaxRank is 3.
+        /// Sorted by Id, smallest first, once the constructor has filled it. MinRank and MaxRank
+        /// project each RankModel to its Id and call LINQ Min and Max; those throw
+        /// InvalidOperationException if the server sent no ranks. With rank IDs 1, 2 and 3,
+        /// MinRank is 1 and MaxRank is 3. GetRanks and the Find methods do not throw on an empty
+        /// list: they return an empty array and null.
         /// </summary>
         private RankModel[] rankList { get; set; }
         public long ListUpdateTime { get; private set; }
@@ -92,6 +100,43 @@
         /// ランク最大値
         /// </summary>
         public int MaxRank => rankList.Select(rank => rank.Id).Max();
+
+        /// <summary>
+        /// All ranks of the season in ascending ID order. Each call returns a new array, so a
+        /// caller may reorder or overwrite it without disturbing the lookups below.
+        /// </summary>
+        public RankModel[] GetRanks()
+        {
+            return (RankModel[]) rankList.Clone();
+        }
+
+        /// <summary>
+        /// The rank with exactly this ID, or null if the season has no such rank.
+        /// </summary>
+        public RankModel FindRank(int rankId)
+        {
+            return Array.Find(rankList, rank => rank.Id == rankId);
+        }
+
+        /// <summary>
+        /// The rank with the largest ID below rankId, or null if there is none. rankId itself need
+        /// not be a rank of the season: with rank IDs 10, 20 and 30, both 20 and 15 give rank 10.
+        /// "Lower" refers to the ID only, not to how good the rank is.
+        /// </summary>
+        public RankModel FindLowerRank(int rankId)
+        {
+            return Array.FindLast(rankList, rank => rank.Id < rankId);
+        }
+
+        /// <summary>
+        /// The rank with the smallest ID above rankId, or null if there is none. As with
+        /// FindLowerRank, rankId need not be a rank of the season: with rank IDs 10, 20 and 30,
+        /// both 10 and 15 give rank 20.
+        /// </summary>
+        public RankModel FindHigherRank(int rankId)
+        {
+            return Array.Find(rankList, rank => rank.Id > rankId);
+        }
 
         /// <summary>
         /// onComplete is invoked from inside BannerModel's load callback, so it runs when that load
@@ -148,6 +193,10 @@
 
         public class RankModel
         {
+            /// <summary>
+            /// Copies the ID and display name of one server rank entry. Neither can be changed from
+            /// outside afterwards, so PvPModel hands out its own instances and not copies.
+            /// </summary>
             public RankModel(VELBEVEX.Network.Pvp.ResponseBody.BasicData.PvpData.RankData data)
             {
                 Id = data.Id;
